Every column in the printed report table starts its text at the left edge of the cell, including columns that hold only quantities or amounts. Values such as 7,50 and 1250,00 therefore begin at the same place, their digits do not line up, and a column of figures is hard to compare by eye on paper.

Columns whose data cells are all numbers should be printed right-aligned, with their header aligned the same way. Empty cells should not matter. Columns with any other text should look as they do now, and callers should not have to pass anything new.

The table is drawn cell by cell in `RysujWiersz`, and every cell goes through one `StringFormat`. That format sets `NoWrap`, centres the text vertically through `LineAlignment` and trims with an ellipsis, but it never touches `Alignment`. The default is `StringAlignment.Near`, so all text starts at the left of its rectangle, whatever the column contains. Names and descriptions look right that way; a column of amounts does not.

The form receives only a window name, a list of text lines and a description. By the time the constructor has run `w.Split(';')`, everything is a string and no type information is left. I could ask callers to say which columns are numeric, but that would mean an extra parameter and work for each report. The cells themselves carry enough to decide, so I prefer to infer it here and leave the constructor signature alone. Reports opened from the settlement results and from the general report window then both benefit without any change on their side.

The decision has to be made per column and not per cell. If each cell chose for itself, a column mixing order numbers with words would zigzag between the two edges, which is worse than today. So a column counts as numeric only when every data cell that has content parses as a number and there is at least one such cell. The header is left out of the test, because it is normally a word, but it is drawn with the column's alignment so that it sits above its figures.

Take a column with the header Kwota and the cells 7,50, an empty one and 1250,00, under Polish regional settings. Today all of them are drawn with `Near`, so the 7 stands directly above the 1 of 1250,00. With the new rule the two filled cells parse, the empty one is ignored, the column is marked numeric, and the header and both amounts are drawn with `Far`, so the decimal parts line up. If one cell in that column held Razem instead, parsing would fail, the column would not be marked, and it would be drawn with `Near` exactly as now.

For parsing I use plain `decimal.TryParse`, which follows the current culture and accepts signs, decimal separators, group separators and surrounding spaces. The report texts are probably formatted under the same culture, so this is the natural match. A value written with a dot, such as 12.50, does not parse under Polish settings, and its column simply stays on the left. Codes made only of digits do count as numbers and move to the right; I accept that, since nothing in the text separates them reliably from quantities. The parsed value is thrown away, so the printed text is still the original string.

Rows can have different cell counts, because the split has no quoting. The flags therefore need one entry for each column of the longest row, the header included, and the test must skip rows that are too short to reach a given column. The drawing loop runs over all columns, and the flag is read only when the row really has a cell there, so the index stays within the array. An empty list of lines needs care too: `Max` on an empty sequence throws, and the constructor accepts such a list today, so I give the sequence a default of zero to keep that working.

The cells never change after the constructor, so that is the right place to work the flags out, once, instead of on every page or every print run. In the drawing code the shared format only gets its `Alignment` set just before each `DrawString`. It must be set in both directions, since the same object serves the next cell, and a numeric column would otherwise push the text column after it to the right.

A test should pin down the column decision: all numbers, numbers with blanks, one word among numbers, only blanks, a header with no data rows, rows of unequal length and an empty list. It should fix the culture explicitly, because the result depends on it. The drawing itself is best checked in the preview, with a text column placed directly after a numeric one.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of semicolon-separated text lines into a paginated table printed through a
- * PrintDocument and shown in a preview control. The constructor splits each line into cells once.
+ * PrintDocument and shown in a preview control. The constructor splits each line into cells once
+ * and finds the columns whose data cells are all numbers; those are printed right-aligned.
  * BeginPrint creates the fonts and resets the paging state. Each PrintPage call draws the header
  * row, then as many data rows as fit, and records whether rows remain. EndPrint disposes the
  * fonts. Column widths are measured on the first page of each print run and reused, so every page
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly List<string[]> _komorki;
         private readonly string _opis;
+        /// <summary>
+        /// For each column, true when it holds only numbers and is therefore right-aligned; it has
+        /// as many entries as the longest row has cells.
+        /// </summary>
+        private readonly bool[] _kolumnyLiczbowe;
         private Font _czcionka;
         private Font _czcionkaNaglowka;
         private Font _czcionkaTytulu;
@@ -54,6 +60,7 @@
             // cells, and rows may end up with different cell counts.
             _komorki = wiersze.Select(w => w.Split(';')).ToList();
             _opis = opis;
+            _kolumnyLiczbowe = ZwrocKolumnyLiczbowe();
         }
 
         private void pdWydruk_BeginPrint(object sender, PrintEventArgs e)
@@ -162,10 +169,36 @@
             return szerokosci.Select(s => s * skala).ToArray();
         }
 
+        /// <summary>
+        /// Kolumny, w których wszystkie niepuste komórki danych są liczbami. Nagłówek nie jest brany pod uwagę.
+        /// </summary>
+        private bool[] ZwrocKolumnyLiczbowe()
+        {
+            // DefaultIfEmpty keeps an empty list of lines from throwing here.
+            bool[] liczbowe = new bool[_komorki.Select(w => w.Length).DefaultIfEmpty(0).Max()];
+            for (int k = 0; k < liczbowe.Length; k++)
+            {
+                // Blank cells and rows too short to reach the column do not decide anything.
+                List<string> wartosci = _komorki.Skip(1)
+                    .Where(w => k < w.Length && w[k].Trim().Length > 0)
+                    .Select(w => w[k])
+                    .ToList();
+                liczbowe[k] = wartosci.Count > 0 && wartosci.All(CzyLiczba);
+            }
+            return liczbowe;
+        }
+
+        private static bool CzyLiczba(string tekst)
+        {
+            // Parsed in the current culture; only the fact that it parses matters, not the value.
+            decimal liczba;
+            return decimal.TryParse(tekst, out liczba);
+        }
+
         private void RysujWiersz(Graphics g, string[] wiersz, Font czcionka, float x, float y, float wysokosc, Brush tlo)
         {
             // NoWrap with ellipsis trimming keeps each cell on one line and cuts text wider than
-            // its column.
+            // its column. The horizontal alignment is set separately for each cell drawn.
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             {
                 // The loop runs over all columns rather than the row's cells, so short rows still
@@ -177,6 +210,8 @@
                     g.DrawRectangle(Pens.Gray, komorka.X, komorka.Y, komorka.Width, komorka.Height);
                     if (k < wiersz.Length)
                     {
+                        // The header row follows its column too, so it stays above the numbers.
+                        format.Alignment = _kolumnyLiczbowe[k] ? StringAlignment.Far : StringAlignment.Near;
                         g.DrawString(wiersz[k], czcionka, Brushes.Black, komorka, format);
                     }
                     x += _szerokosci[k];
